The scanner tests check that a second scan is refused with 409 while one is waiting for paper. They never check the other half: once a scan finishes, the scanner must be free again. If the lock outlived a scan, the single preview test and the conflict test would both still pass, yet every later scan would be refused.

The tests should confirm three things. Check answers 204 again after a successful preview, after the waiting preview in the conflict case, and once the feeder folder is restored. Two scans in a row must each return their own sheet rather than a stale or refused one.

The doc comment on `CheckStatus` states the contract: 204 while the scanner is free and present, 409 while a scan holds it. The 409 half is exercised. `ASecondScanWhileOneWaitsForASheetIsAConflict` polls check until it answers `Conflict` and then expects the second preview to be refused with "coupon scanner is already in use". Nothing asserts the 204 half after a scan. `PreviewAnswersTheScannedSheetAsPng` stops at the empty feeder folder. The conflict test stops once the waiting preview returns OK. The device test checks 204 only before it deletes the folder, not after the `finally` recreates it.

That leaves a real hole. Suppose the scanner's busy flag were set at the start of a preview and never cleared on the success path. Every test here would still pass. The only assertions about state after a scan are the empty feeder and the OK status of that same response, and neither depends on the lock. The tests share one program through the class fixture, so a leaked lock would surface later as a confusing 409 in some unrelated test, depending on run order.

I want three checks. Check must return to 204 after each kind of finished scan. Check must return to 204 after the device comes back. And a plain end-to-end case must run two scans back to back, each answering its own image, which is what a user feeding coupons one after another actually does.

For the release checks I poll with `ProgramProcess.WaitFor`, in the same form the conflict test already uses, rather than asserting once. The server may write the response before it leaves whatever block releases the scanner. A single immediate check right after the response could then race and fail spuriously. Polling until `NoContent`, described as "the scanner released", tolerates that ordering. It still fails if the release never happens. After the device test's `finally`, a single `Assert.Equal(NoContent, await CheckStatus())` is enough, because no scan is involved and recreating the folder is synchronous.

For the consecutive-scan case the two sheets must differ, or a stale image from the first scan would pass for the second. The existing gradient x*3+y peaks at 63*3+31 = 220. Adding an offset shifts the whole sheet, and an offset of up to 35 keeps the maximum at 255, within a byte. I use offsets 0 and 35. The pixel at (0,0) is then gray 0 on the first sheet and gray 35 on the second, so any mix-up fails at the very first compared pixel. At the bottom right, the first sheet gives 220 and the second 255.

Building that gradient and comparing a preview against a sheet would now appear twice. I pull both into private static helpers beside `CheckStatus`. `GradientSheet(offset)` keeps the existing comment's reasoning about equal R, G and B and lossless PNG, extended to the offset. `AssertPreviewShows(response, sheet)` holds the content-type, size and per-pixel assertions unchanged. It also asserts `HttpStatusCode.OK` first. That sharpens the single-preview test and gives the consecutive test a clear failure if the second scan is refused: it fails with the status code, not a content-type mismatch from an error body. `PreviewAnswersTheScannedSheetAsPng` calls `GradientSheet(0)`, so it builds the exact same pixels as today.

In the consecutive test I wait for check to read 204 before dropping the second sheet. Otherwise the second preview could lawfully arrive while the first scan is still releasing and get 409, and the test would be flaky for the wrong reason. After both scans, the feeder folder must again be empty, since each scan consumes its own dropped file. I reuse the name "sheet.pgm" for both drops, as the other tests do. The first file is gone by the time the second is written, so there is no collision.

In the conflict test the new wait comes after the waiting preview has returned OK. By then both the refused second request and the completed first one are done, so check must read 204, not 409. This is the case most likely to expose a leak. The waiting scan took a different path through the server: it blocked for paper while a rival was turned away, and its lock must still be dropped.

The `finally` in the device test stays as it is, so the folder is recreated even if an assertion inside fails. The new 204 assertion goes after the `try`/`finally` block, so a failure there cannot skip the restore. The header comment lists what the file covers, so I add the scanner's release after each scan to it. The helpers use `HttpResponseMessage` and `Task`, which the project's implicit usings already provide, just as `Directory` and `Task` are used unqualified today. No new import is needed. No existing check is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests the scanner endpoints of a running program. It covers the PNG preview of a dropped sheet,
  * the 409 answer while a scan waits for paper, the device check with the feeder folder present and
- * removed, the status fields, and the log line on enabling the scanner.
+ * removed, the release of the scanner after each scan, the status fields, and the log line on
+ * enabling the scanner.
  */
 using System.Drawing;
 using System.Net;
@@ -20,27 +21,63 @@
     private Task<HttpStatusCode> CheckStatus() =>
         program.Client.GetAsync("/api/coupon/scan/check").ContinueWith(response => response.Result.StatusCode);
 
-    [Fact]
-    public async Task PreviewAnswersTheScannedSheetAsPng()
+    /// <summary>
+    /// A sheet whose gray level x*3+y+offset runs from offset at the top left to 220+offset at the
+    /// bottom right; an offset up to 35 keeps it within a byte. R, G and B are equal, so exact
+    /// equality holds after the scan copies gray into all three channels and the preview is saved
+    /// as lossless PNG.
+    /// </summary>
+    private static Bitmap GradientSheet(int offset)
     {
-        // Gray level x*3+y runs from 0 at the top left to 63*3+31 = 220 at the bottom right,
-        // within a byte. R, G and B are equal, so exact equality holds after the scan copies gray
-        // into all three channels and the preview is saved as lossless PNG.
         var sheet = new Bitmap(64, 32);
         for (var y = 0; y < sheet.Height; y++)
             for (var x = 0; x < sheet.Width; x++)
-                sheet.SetPixel(x, y, Color.FromArgb(x * 3 + y, x * 3 + y, x * 3 + y));
-        program.DropSheet("sheet.pgm", sheet);
+                sheet.SetPixel(x, y, Color.FromArgb(x * 3 + y + offset, x * 3 + y + offset, x * 3 + y + offset));
+        return sheet;
+    }
 
-        var response = await program.Client.GetAsync("/api/coupon/scan/preview");
-
+    /// <summary>
+    /// Asserts that a preview answered 200 with a PNG showing exactly the given sheet.
+    /// </summary>
+    private static async Task AssertPreviewShows(HttpResponseMessage response, Bitmap sheet)
+    {
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         Assert.Equal("image/png", response.Content.Headers.ContentType?.MediaType);
         var preview = new Bitmap(await response.Content.ReadAsStreamAsync());
         Assert.Equal(sheet.Size, preview.Size);
         for (var y = 0; y < sheet.Height; y++)
             for (var x = 0; x < sheet.Width; x++)
                 Assert.Equal(sheet.GetPixel(x, y), preview.GetPixel(x, y));
+    }
+
+    [Fact]
+    public async Task PreviewAnswersTheScannedSheetAsPng()
+    {
+        var sheet = GradientSheet(0);
+        program.DropSheet("sheet.pgm", sheet);
+
+        var response = await program.Client.GetAsync("/api/coupon/scan/preview");
+
+        await AssertPreviewShows(response, sheet);
         // The scan consumes the dropped sheet, leaving the feeder folder empty.
+        Assert.Empty(Directory.GetFiles(program.Feeder));
+        // A finished scan releases the scanner, so check answers 204 again.
+        ProgramProcess.WaitFor(() => CheckStatus().Result, status => status == HttpStatusCode.NoContent, "the scanner released");
+    }
+
+    [Fact]
+    public async Task ConsecutiveScansEachAnswerTheirOwnSheet()
+    {
+        // Different offsets make the sheets differ at every pixel, so a stale preview fails.
+        var first = GradientSheet(0);
+        var second = GradientSheet(35);
+
+        program.DropSheet("sheet.pgm", first);
+        await AssertPreviewShows(await program.Client.GetAsync("/api/coupon/scan/preview"), first);
+        ProgramProcess.WaitFor(() => CheckStatus().Result, status => status == HttpStatusCode.NoContent, "the scanner released");
+        program.DropSheet("sheet.pgm", second);
+        await AssertPreviewShows(await program.Client.GetAsync("/api/coupon/scan/preview"), second);
+
         Assert.Empty(Directory.GetFiles(program.Feeder));
     }
 
@@ -60,6 +97,8 @@
         // fails recognition.
         program.DropSheet("sheet.pgm", ProgramProcess.TextSheet(""));
         Assert.Equal(HttpStatusCode.OK, (await waiting).StatusCode);
+        // Once the waiting scan completes, the scanner is free again.
+        ProgramProcess.WaitFor(() => CheckStatus().Result, status => status == HttpStatusCode.NoContent, "the scanner released");
     }
 
     [Fact]
@@ -80,6 +119,8 @@
         {
             Directory.CreateDirectory(program.Feeder);
         }
+        // With the feeder folder back, the device is found again.
+        Assert.Equal(HttpStatusCode.NoContent, await CheckStatus());
     }
 
     [Fact]
